The pause before the "one word to go" hint is fixed at three seconds, written in two places: once as 3.0 after a find and once as 2.85 after re-enabling. Designers cannot shorten or lengthen that pause, or turn the hint off for a level, without editing code. Expose both choices as inspector settings and keep today's three-second behaviour as the default.

Today the one-word-to-go event is scheduled in two places. AddWord calls Invoke("oneWordToGo", 3.0f) when exactly one unmatched word remains. CheckOnEnable, which OnEnable already delays by 0.15 s, calls Invoke("oneWordToGo", 2.85f), and its comment explains that the two numbers add up to the same 3 s. The timing lives in two literals that must be kept in step by hand. There is also no way to switch the hint off: whenever one word is left and it is still left when oneWordToGo runs, GameEventController.OneWordToGo fires. That probably leads on to lastWord and LetterGridLayout's HintLastWord.

I want one public float for the delay, defaulting to 3.0f, and one public bool that enables the event, defaulting to true. Being public fields on a MonoBehaviour, they show up in the inspector like the existing lists. Both call sites go through one small helper that does nothing when the bool is off. Otherwise it invokes oneWordToGo after the given delay, clamped at zero. AddWord passes the full delay. CheckOnEnable passes the delay minus the 0.15 s it has already waited. I prefer this to a second delay field for the enable path, because the whole point of the 2.85 literal is that both paths wait the same total time. Deriving one from the other keeps that true for any setting.

The default case stays as it is. With oneWordToGoDelay at 3.0, a find that leaves one word schedules the event after 3.0 s, as it does now. On enable with one word left, the event comes after 3.0 − 0.15 = 2.85 s on top of the 0.15 s wait, again as now. With the delay set to 1.0, a find schedules it after 1.0 s and enable after 0.85 s. With a delay of 0.1 the enable path would get −0.05. The clamp turns that into 0, so the event fires about 0.15 s after enabling, a little later than asked. That is the earliest the existing check can act, and the comment has to say so. A negative value typed into the inspector is clamped to 0 in both paths instead of reaching Invoke. With notifyOneWordToGo off, neither path schedules anything. The completion branch in CheckOnEnable and the CancelInvoke("oneWordToGo") in AddWord are untouched, and cancelling an invoke that was never scheduled is harmless.

The comment in CheckOnEnable about 0.15 plus 2.85 becomes false and needs rewording to describe the subtraction. The recheck inside oneWordToGo stays, since more words can still be found during a shorter or longer wait. No names that callers use change. isNewMatchWord and the rest of the public surface stay exactly as they are.

A test should pin down three things. With defaults, the event fires 3 s after the second-to-last find and 3 s after enabling with one word left. With the bool off, it never fires while the level still completes normally. A delay smaller than 0.15 s does not throw and fires on the first opportunity after enabling.

@@ -14,6 +14,13 @@
     public List<string> unMatchedLevelWord = new List<string>();
 
     public List<int> wordLengthList = new List<int>();
+
+    // Seconds between the find that leaves one word and the one-word-to-go event, counted from
+    // enabling when progress is restored. Negative values are treated as 0.
+    public float oneWordToGoDelay = 3.0f;
+
+    // When false, the one-word-to-go event is never raised for this level.
+    public bool notifyOneWordToGo = true;
 
     void Awake()
     {
@@ -43,16 +50,23 @@
 
     void CheckOnEnable()
     {
-        // The 0.15 s delay plus 2.85 s gives the same 3 s wait that AddWord uses before the
-        // one-word-to-go event.
+        // This check already runs 0.15 s after enabling, so only the rest of oneWordToGoDelay is
+        // waited here, matching the wait AddWord uses. Delays below 0.15 s fire right away.
         if (unMatchedLevelWord.Count == 1)
-            Invoke("oneWordToGo", 2.85f);
+            scheduleOneWordToGo(oneWordToGoDelay - 0.15f);
 
         if (levelCompleted)
         {
             SingleInstance<GameEventController>.Instance.WordCollectCompleted();
             Invoke("CheckIfAlreadyFinishLevelLastTime", 0.35f);
         }
+    }
+
+    void scheduleOneWordToGo(float delay)
+    {
+        if (!notifyOneWordToGo)
+            return;
+        Invoke("oneWordToGo", Mathf.Max(0f, delay));
     }
 
     void updateWordLength()
@@ -131,7 +145,7 @@
         SaveLastMatchLevelWord();
         SingleInstance<GameEventController>.Instance.WordReveal();
         if (unMatchedLevelWord.Count == 1)
-            Invoke("oneWordToGo", 3.0f);
+            scheduleOneWordToGo(oneWordToGoDelay);
         if (levelCompleted)
         {
             CancelInvoke("oneWordToGo");
